When an Open Graph post fails, it is lost. The failure is logged and nothing else happens. A brief network drop or a Facebook session that is not ready yet means a boss defeat, chapter or purchase never reaches the player's timeline.

Failed posts should be kept and tried again a little later, with a growing delay between attempts and a limit on retries and queue size. Retries should respect the Open Graph on/off switch and should not vibrate the device long after the event. Code that knows the connection has come back, such as after a login, needs a way to trigger the waiting retries at once.

Today every post goes through `OpenGraphSentence.PostAction`. It checks `OpenGraphCentral.On()` and calls `MegatroidFacebookHandler.OpenGraphAction` once. If that returns true, it logs and may vibrate. If it returns false, it logs "Failed OpenGraph action: ..." and returns. Nothing holds on to the sentence, so a failed post is simply gone.

These posts mark one-off moments. The shop posts when a random weapon, armour, booster or life pod upgrade is bought. The refill controller posts on a refill. The achievement system posts per achievement. The flow manager posts boss defeats and chapter completions. The end screen posts the level reached and the stage completed. None of these callers will ever fire the same event again for a post that failed. So retrying has to live here, in the one place every post passes through.

I want to split the single attempt from the policy around it. `PostAction` keeps its name and its void signature, so every existing call compiles and behaves the same on success. It checks `On()` as before, makes one attempt, and on failure hands the sentence to the central object. The attempt itself becomes a public method, `TryPost(bool vibrate)`. It calls the handler, keeps the existing "Posting" and "Failed" log lines word for word, vibrates only when asked to and when `ShouldVibrate()` allows, and returns whether the handler accepted the post.

The first attempt passes true for vibrate, so today's behaviour stays. Retries pass false. A retry can land a minute or more after the purchase or the boss kill, and a buzz with no visible cause would confuse the player. The doc comment on `PostAction` says vibration happens only after a successful post. I extend it to say that retries never vibrate.

The queue belongs to `OpenGraphCentral`, because that is the component that lives in the scene and gets ticked. Each entry is a small private class holding a copy of the sentence, the number of retries made and the next time it is due. I copy the three strings instead of keeping the reference. Designers may share one `OpenGraphSentence` between several fields; the online test scene assigns the same instance to `mTest`, both life pod sentences and both stage sentences. I do not want later changes to such an object to alter a post that is already waiting. `ReachedLevel` builds a fresh sentence each time anyway, so copying costs nothing there.

The policy is set by four inspector fields next to the existing switches. `mRetryFailedPosts` defaults to true. `mRetryDelaySeconds` defaults to 30. `mMaxRetries` defaults to 3 and counts retries after the first failure. `mMaxPendingPosts` defaults to 10. All of them have initialisers, so scenes and prefabs saved before this change pick up the defaults when loaded. Setting `mRetryFailedPosts` to false, or either limit to zero or less, brings back exactly today's drop-on-failure behaviour.

The delay doubles after each failed retry. With the defaults, a post that fails at time t is retried at t+30, then t+90, then t+210. If all three fail, it is dropped with a log line. I time this with `Time.realtimeSinceStartup`, not `Time.time`. The end screen and shop menus probably run with the time scale at zero, and scaled time would freeze the queue exactly when most posts are made.

`Update` returns at once when the queue is empty, so the common case costs a single count check. When something is waiting, it tries at most one due entry per frame. A handler that keeps failing is not hit ten times in one frame; the other entries just wait for later frames.

If `mOpenGraphOn` has been switched off, `Update` clears the queue instead of posting. `PostAction` already refuses to post while the switch is off, and a queue that posted anyway would break that rule. Clearing also keeps stale events from showing up if the switch is turned back on much later.

The queue is capped. When it is full, the oldest entry is dropped with a log line and the new one is added. The newest events matter most to the player, and a long offline session should not build up an unbounded list of posts. A dropped entry does not count as a failed attempt; it simply leaves.

There are four public helpers, each with the usual static `ST` wrapper, because the static wrappers are how the rest of the game talks to this class. `RetryPendingNow` tries every waiting post once, whether or not its delay has passed. It is meant for code that knows the session has just come back, probably the Facebook login callback. These forced attempts count towards the retry limit like any other. `ClearPending` empties the queue, for example on logout, so one account's events are not posted to another's timeline. `PendingCount` lets a debug overlay or a test see the queue. `QueueRetry` is static and goes through `Local`, like every other wrapper, so posts queue on the last instance to wake. The class doc comment already says the last instance to wake is the one used; I add that the queue lives on that instance.

Take a weapon bought from the shop while offline. Today the handler returns false, one "Failed OpenGraph action" line is logged, and nothing else ever happens. With the new code the same first attempt happens, vibrates if it succeeds, and logs the same failure. Then a copy sits in the queue. Thirty real seconds later `Update` tries it again without vibrating. If the connection is back, the "Posting OpenGraph action" line is logged and the entry is removed. If not, it is due again 60 seconds later.

A second case: eleven posts fail in a row with the default cap of 10. The eleventh pushes out the first, which is logged as dropped, and the count stays at 10. If Open Graph is switched off while these wait, the next frame empties the queue and nothing is posted.

Edge cases come through the shared sentence reference in the test scene and through zero or negative settings. Copying takes care of the first. A negative delay is clamped to zero, a zero cap means nothing is queued, and zero retries means nothing is queued either. The loop that forces retries walks the list and removes entries in place, so its index steps back after each removal.

A test should pin down several things. A successful first attempt leaves the queue empty. A failed one adds exactly one entry. Forced retries stop after `mMaxRetries` failures. The cap drops the oldest entry. Turning `mOpenGraphOn` off empties the queue on the next `Update`. A successful retry never reaches `Handheld.Vibrate`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One Open Graph post: an action type, an object type and the object URL, posted together.
@@ -12,27 +13,39 @@
 
 	/// <summary>
 	/// Posts nothing while OpenGraphCentral is switched off. Vibration happens only after a
-	/// successful post, and only when enabled.
+	/// successful post, and only when enabled. A failed post is handed to OpenGraphCentral,
+	/// which retries it later; retries never vibrate.
 	/// </summary>
 	public void PostAction(){
 	
 		if(OpenGraphCentral.On()){
 	
-			if(MegatroidFacebookHandler.OpenGraphAction(mTypeOfAction, mTypeOfObject, mObjectURL)){
-	
-                Debug.Log("Posting OpenGraph action: " + mTypeOfAction + " " + mTypeOfObject + "=" + mObjectURL);
-                
-				if (OpenGraphCentral.ShouldVibrate())
-				{
-                    Handheld.Vibrate();
-                }
-	        
-			}
-	        else
+			if(!TryPost(true)){
+			
+				OpenGraphCentral.QueueRetry(this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One attempt with no retry. Returns true only if the handler accepted the action.
+	/// Vibrates after success only when vibrate is true and vibration is enabled.
+	/// </summary>
+	public bool TryPost(bool vibrate){
+	
+		if(MegatroidFacebookHandler.OpenGraphAction(mTypeOfAction, mTypeOfObject, mObjectURL)){
+	
+			Debug.Log("Posting OpenGraph action: " + mTypeOfAction + " " + mTypeOfObject + "=" + mObjectURL);
+			
+			if (vibrate && OpenGraphCentral.ShouldVibrate())
 			{
-                Debug.Log("Failed OpenGraph action: " + mTypeOfAction + " " + mTypeOfObject + "=" + mObjectURL);
-            }
-		}
+				Handheld.Vibrate();
+			}
+			return true;
+		}
+		
+		Debug.Log("Failed OpenGraph action: " + mTypeOfAction + " " + mTypeOfObject + "=" + mObjectURL);
+		return false;
 	}
 }
 
@@ -93,7 +106,8 @@
 
 /// <summary>
 /// Scene singleton. Local is set in Awake, so the static ST wrappers and On/ShouldVibrate need an
-/// instance to have woken first. The last instance to wake is the one used.
+/// instance to have woken first. The last instance to wake is the one used, and failed posts
+/// queue on that instance and are retried from its Update.
 /// </summary>
 public class OpenGraphCentral : MonoBehaviour {
 	
@@ -101,6 +115,21 @@
 	
 	public bool mOpenGraphOn;
 	public bool mOpenGraphVibrate;
+	
+	//Retrying failed posts
+	public bool mRetryFailedPosts = true;
+	public float mRetryDelaySeconds = 30.0f;
+	public int mMaxRetries = 3;
+	public int mMaxPendingPosts = 10;
+	
+	private class PendingPost {
+		
+		public OpenGraphSentence mSentence;
+		public int mAttempts;
+		public float mNextAttemptTime;
+	}
+	
+	private List<PendingPost> mPending = new List<PendingPost>();
 
 	public bool mDoTest = false;
 	public OpenGraphSentence mTest;
@@ -143,6 +172,22 @@
 		Local = this;
 	}
 	
+	void Update(){
+		
+		if(mPending.Count == 0){
+			return;
+		}
+		
+		// Nothing may post while switched off, so anything still waiting is dropped.
+		if(!mOpenGraphOn){
+			
+			mPending.Clear();
+			return;
+		}
+		
+		ProcessPending(false);
+	}
+	
 	public static bool On()
 	{
         return Local.mOpenGraphOn;
@@ -162,6 +207,128 @@
 	{
         Local.Test();
     }
+	
+	/***********************************************/
+	/*******************Retries*********************/
+	/***********************************************/
+	public void QueueFailedPost(OpenGraphSentence sentence){
+		
+		if(!mRetryFailedPosts || mMaxRetries <= 0 || mMaxPendingPosts <= 0){
+			return;
+		}
+		
+		// When full, the oldest post makes room so the newest event still gets its chance.
+		while(mPending.Count >= mMaxPendingPosts){
+			
+			OpenGraphSentence dropped = mPending[0].mSentence;
+			Debug.Log("Dropping queued OpenGraph action: " + dropped.mTypeOfAction + " " + dropped.mTypeOfObject + "=" + dropped.mObjectURL);
+			mPending.RemoveAt(0);
+		}
+		
+		// A copy, so sentences shared between fields cannot change a post already waiting.
+		PendingPost post = new PendingPost();
+		post.mSentence = new OpenGraphSentence();
+		post.mSentence.mTypeOfAction = sentence.mTypeOfAction;
+		post.mSentence.mTypeOfObject = sentence.mTypeOfObject;
+		post.mSentence.mObjectURL = sentence.mObjectURL;
+		post.mAttempts = 0;
+		post.mNextAttemptTime = Time.realtimeSinceStartup + RetryDelay(0);
+		
+		mPending.Add(post);
+	}
+	
+	public static void QueueRetry(OpenGraphSentence sentence)
+	{
+		Local.QueueFailedPost(sentence);
+	}
+	
+	// The base delay doubles after each failed retry. Real time is used so paused menus still retry.
+	private float RetryDelay(int attempts){
+		
+		float delay = Mathf.Max(0.0f, mRetryDelaySeconds);
+		
+		for(int i = 0; i < attempts; i++){
+			
+			delay *= 2.0f;
+		}
+		return delay;
+	}
+	
+	// Unless forced, only the first due post is tried per call so a failing handler is not hammered.
+	private void ProcessPending(bool force){
+		
+		float now = Time.realtimeSinceStartup;
+		
+		for(int i = 0; i < mPending.Count; i++){
+			
+			PendingPost post = mPending[i];
+			
+			if(!force && post.mNextAttemptTime > now){
+				continue;
+			}
+			
+			if(post.mSentence.TryPost(false)){
+				
+				mPending.RemoveAt(i);
+				i--;
+			}
+			else{
+				
+				post.mAttempts++;
+				
+				if(post.mAttempts >= mMaxRetries){
+					
+					Debug.Log("Giving up on OpenGraph action: " + post.mSentence.mTypeOfAction + " " + post.mSentence.mTypeOfObject + "=" + post.mSentence.mObjectURL);
+					mPending.RemoveAt(i);
+					i--;
+				}
+				else{
+					
+					post.mNextAttemptTime = now + RetryDelay(post.mAttempts);
+				}
+			}
+			
+			if(!force){
+				return;
+			}
+		}
+	}
+	
+	public void RetryPendingNow(){
+		
+		if(!mOpenGraphOn){
+			
+			mPending.Clear();
+			return;
+		}
+		
+		ProcessPending(true);
+	}
+	
+	public static void RetryPendingNowST()
+	{
+		Local.RetryPendingNow();
+	}
+	
+	public void ClearPending(){
+		
+		mPending.Clear();
+	}
+	
+	public static void ClearPendingST()
+	{
+		Local.ClearPending();
+	}
+	
+	public int PendingCount(){
+		
+		return mPending.Count;
+	}
+	
+	public static int PendingCountST()
+	{
+		return Local.PendingCount();
+	}
 
 	/***********************************************/
 	/*******************Levels**********************/
